Every node class in the tree-node file picks its icon by a bare string key, and the file's own header says the tree's image list must hold every one of those keys. Nothing lets a page learn which keys those are or check an image list against them. A form that leaves one out gets no error; the node quietly shows no proper icon. I want the node file to publish the full set of icon keys its nodes use and to offer a way to list which of them a given image list lacks. What each node shows must not change.

Every node type here derives from ObjectNode, which takes a text, a tag and an image key and sets both ImageKey and SelectedImageKey to that key. Each subclass passes a string literal: "db.ico" for databases, "Tables.ico" for folders, "Table.ico" for tables and entities, "View.ico" for views, "Column.ico" or "PrimaryKey.ico" for columns, "Column.ico" for properties, "Input.ico" for input and input-output parameters and "Output.ico" for output parameters. That is eight distinct keys spread over ten constructors. The header comment admits the dependency, that the tree's image list must hold every key used here, but it leaves the duty to whoever builds the form.

The weakness is that the contract is only prose. A tree view that gets an ImageKey missing from its ImageList does not throw. It probably draws nothing, or whatever its default image is, so a forgotten "View.ico" only shows up when someone looks at a view in the tree. The pages that build these trees cannot check their image lists against the keys without copying the eight literals out of this file. That copy would go stale the moment a node changes its icon.

So the feature has two halves. First, one public place names every key. Second, a query takes an ImageList and returns the keys it lacks. I plan a static class, NodeImageKeys, with a public const for each of the eight keys. It also has an All property that returns the full set and a GetMissingKeys(ImageList) method. Each node constructor then passes the matching constant instead of its literal. The constants then become the only definition of the keys, and the set that GetMissingKeys checks cannot drift from the set the nodes really use.

One alternative is to give ObjectNode a static registry that each subclass adds its key to. That fails for two reasons. The registry would only fill as nodes get built, so a check before the tree is populated would miss everything. It would also need static constructors on every subclass. A plain table of constants is known at compile time and needs no nodes to exist. Another alternative is a method that throws when a key is missing. That forces one policy on every page. A returned list lets a page throw, log, or add a placeholder image as it sees fit.

I name the constants with an Image suffix: DataBaseImage, FolderImage, TableImage, ViewImage, ColumnImage, PrimaryKeyImage, InputImage, OutputImage. Plain View or Table would work, because member lookup inside the class finds the const before the using alias or the ObjectModel type. But the file already aliases View, and a const of the same name in the same file is a trap for the next reader. The suffix avoids that.

All returns a clone of a private static readonly array. A caller that gets the array cannot then reorder or overwrite the set GetMissingKeys relies on. The order follows the file: database, folder, table, view, column, primary key, input, output. GetMissingKeys walks that private array. For each key, it asks imageList.Images.ContainsKey and collects the misses into a List<string>, returned as an array in the same order. That needs System.Collections.Generic, which the file does not import yet, so I add the using beside the others. ImageList and its ImageCollection come from System.Windows.Forms, which is already imported. ImageCollection key lookup is probably case-insensitive, just as the tree's own lookup of ImageKey is. So the check should agree with what the tree will really find. A test should confirm that against an image list holding "TABLE.ICO".

An example makes the gain concrete. Suppose a page's image list holds db.ico, Tables.ico, Table.ico, Column.ico and PrimaryKey.ico but nothing for views or parameters. Today, building a ViewNode sets ImageKey to "View.ico", no icon is found, and nothing anywhere says so. With the change, the node gets the same key through NodeImageKeys.ViewImage and still finds nothing. But GetMissingKeys on that list returns "View.ico", "Input.ico" and "Output.ico" in that order, so the page can report it before any view is shown. For a list holding all eight keys the method returns an empty array.

Nothing a caller sees from the nodes changes. The constants hold exactly the literals they replace. So new DataBaseNode(cns.Name) still has ImageKey "db.ico", new FolderNode("Entities") still has "Tables.ico", and a ColumnNode still picks PrimaryKey.ico only when showPrimaryKey and column.IsPrimaryKey both hold, otherwise Column.ico. The ColumnNode comment, the EntityNode remark about reusing the table and column icons and the InputOutputParameterNode remark about sharing Input.ico all stay true, since the values are the same. The protected TableNode constructor keeps its imageKey parameter, so ViewNode still passes its own key up.

Input-output parameters share InputImage rather than getting a constant of their own. Adding a separate key would change what those nodes show and would demand a new image in every list. That is outside this task. The set therefore stays at eight entries, not nine.

I do not special-case a null image list in GetMissingKeys. A page with no image list at all has a different problem. The natural NullReferenceException from reading Images is an honest signal of it. The header comment needs a small update. It should still say the image list must hold every key, and it should also point to the class that names them and checks a list.

Tests should pin three things. First, every node type's ImageKey and SelectedImageKey equal the old literal, including both branches of ColumnNode and a ViewNode built through the protected TableNode path. Second, All has eight distinct entries and changing the returned array does not change a later call. Third, GetMissingKeys returns exactly the absent keys in file order, returns an empty array for a full list and treats case the way the tree does.

@@ -1,11 +1,12 @@
 /*
  * Builds the tree nodes that stand for database objects and the entities drawn from them. Each
  * node shows the object's name, keeps the object in Tag and picks its icon by key from the tree's
- * image list, so that list must hold every key used here. The node's class tells what kind of
- * object its Tag holds.
+ * image list, so that list must hold every key used here. NodeImageKeys names all those keys and
+ * can list the ones an image list lacks. The node's class tells what kind of object its Tag holds.
  */
 namespace Microsoft.Practices.ServiceFactory.DataAccess.CustomPages.UI
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Microsoft.Practices.ServiceFactory.DataAccess.CodeGeneration.ObjectModel;
     using Microsoft.Practices.ServiceFactory.SchemaDiscovery.ObjectModel.Base;
@@ -27,12 +28,59 @@
         }
     }
 
+    /// <summary>
+    /// The image keys the nodes in this file use. A tree that shows these nodes needs an image
+    /// list holding every one of them.
+    /// </summary>
+    public static class NodeImageKeys
+    {
+        public const string DataBaseImage = "db.ico";
+        public const string FolderImage = "Tables.ico";
+        public const string TableImage = "Table.ico";
+        public const string ViewImage = "View.ico";
+        public const string ColumnImage = "Column.ico";
+        public const string PrimaryKeyImage = "PrimaryKey.ico";
+        public const string InputImage = "Input.ico";
+        public const string OutputImage = "Output.ico";
+
+        private static readonly string[] all = new string[]
+        {
+            DataBaseImage, FolderImage, TableImage, ViewImage,
+            ColumnImage, PrimaryKeyImage, InputImage, OutputImage
+        };
+
+        /// <summary>
+        /// Every key a node may use, in file order. The array is a copy.
+        /// </summary>
+        public static string[] All
+        {
+            get { return (string[])all.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns, in the order of All, the keys the given image list does not hold; an empty
+        /// array when it holds them all.
+        /// </summary>
+        public static string[] GetMissingKeys(ImageList imageList)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in all)
+            {
+                if (!imageList.Images.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+    }
+
     public class DataBaseNode : ObjectNode
     {
         /// <summary>
         /// Tag holds the name string itself, since a database has no object of its own here.
         /// </summary>
-        public DataBaseNode(string name) : base(name, name, "db.ico") { }
+        public DataBaseNode(string name) : base(name, name, NodeImageKeys.DataBaseImage) { }
     }
 
     public class FolderNode : ObjectNode
@@ -40,12 +88,12 @@
         /// <summary>
         /// Tag is null, so a folder node gives no object to whatever reads Tag.
         /// </summary>
-        public FolderNode(string text) : base(text, null, "Tables.ico") { }
+        public FolderNode(string text) : base(text, null, NodeImageKeys.FolderImage) { }
     }
 
     public class TableNode : ObjectNode
     {
-        public TableNode(Table table) : this(table, "Table.ico") { }
+        public TableNode(Table table) : this(table, NodeImageKeys.TableImage) { }
 
         /// <summary>
         /// Lets a subclass keep the table's text and Tag but show its own icon.
@@ -59,7 +107,7 @@
         /// Because View derives from Table, a ViewNode is also a TableNode, so a check for
         /// TableNode matches views too.
         /// </summary>
-        public ViewNode(View view) : base(view, "View.ico") { }
+        public ViewNode(View view) : base(view, NodeImageKeys.ViewImage) { }
     }
 
     public class ColumnNode : ObjectNode
@@ -69,17 +117,17 @@
         /// Column.ico.
         /// </summary>
         public ColumnNode(Column column, bool showPrimaryKey)
-            : base(column.Name, column, showPrimaryKey && column.IsPrimaryKey ? "PrimaryKey.ico" : "Column.ico") { }
+            : base(column.Name, column, showPrimaryKey && column.IsPrimaryKey ? NodeImageKeys.PrimaryKeyImage : NodeImageKeys.ColumnImage) { }
     }
 
     public class InputParameterNode : ObjectNode
     {
-        public InputParameterNode(Parameter parameter) : base(parameter.Name, parameter, "Input.ico") { }
+        public InputParameterNode(Parameter parameter) : base(parameter.Name, parameter, NodeImageKeys.InputImage) { }
     }
 
     public class OutputParameterNode : ObjectNode
     {
-        public OutputParameterNode(Parameter parameter) : base(parameter.Name, parameter, "Output.ico") { }
+        public OutputParameterNode(Parameter parameter) : base(parameter.Name, parameter, NodeImageKeys.OutputImage) { }
     }
 
     public class InputOutputParameterNode : ObjectNode
@@ -87,7 +135,7 @@
         /// <summary>
         /// Shares Input.ico with input parameters, so only the node's class tells the two apart.
         /// </summary>
-        public InputOutputParameterNode(Parameter parameter) : base(parameter.Name, parameter, "Input.ico") { }
+        public InputOutputParameterNode(Parameter parameter) : base(parameter.Name, parameter, NodeImageKeys.InputImage) { }
     }
 
     public class EntityNode : ObjectNode
@@ -95,11 +143,11 @@
         /// <summary>
         /// Entities and properties reuse the table and column icons.
         /// </summary>
-        public EntityNode(Entity entity) : base(entity.Name, entity, "Table.ico") { }
+        public EntityNode(Entity entity) : base(entity.Name, entity, NodeImageKeys.TableImage) { }
     }
 
     public class PropertyNode : ObjectNode
     {
-        public PropertyNode(Property property) : base(property.Name, property, "Column.ico") { }
+        public PropertyNode(Property property) : base(property.Name, property, NodeImageKeys.ColumnImage) { }
     }
 }
